The BUFFER_STAT_WO_LOC schema offers its columns only sorted by name. The definitions are written in a meaningful sequence: the status id, then work order type, base, lot, split and sub ids, then the operation sequence number and the resource columns. Callers cannot get that sequence back. In the sorted list the operation number comes ahead of the work order it belongs to, and WORKORDER_TYPE comes last.

Please add a ColumnOrder property that gives the nine column names in the order they are defined. It must work whether or not Fields has been read, also from several threads. Fields must keep its contents and sorting.

The nine definitions go into a SortedList keyed by column name, so the sequence in which they are written is gone as soon as they are stored. The source puts BUFFER_STATUS_ID first, then the work order type and its base, lot, split and sub ids, then OPERATION_SEQ_NO, RESOURCE_ID and RES_PROCESSING_OP. That reads like the way one would identify an operation on a work order, and a caller who wants to print or select the columns that way has to hard-code it today.

The loss is easy to see with values. Fields.Keys[0] is BUFFER_STATUS_ID, which happens to match the written order, but Fields.Keys[1] is OPERATION_SEQ_NO and the last key is WORKORDER_TYPE. With the new property, ColumnOrder[1] is WORKORDER_TYPE, ColumnOrder[2] is WORKORDER_BASE_ID, ColumnOrder[6] is OPERATION_SEQ_NO and ColumnOrder[8] is RES_PROCESSING_OP. Fields.Keys[1] still gives OPERATION_SEQ_NO, because the sorted list receives the same keys and the same definitions as before.

Switching Fields itself to a collection that keeps insertion order would be the blunt answer, but its declared type is part of what callers compile against, and some of them probably rely on the alphabetical enumeration. A separate literal array of names would avoid touching the fill, yet it would be a second list to maintain, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the order at the moment each definition is stored. A small Define helper takes the key and the finished definition, adds the pair to ret and appends the same key to columnOrder, so the two collections cannot disagree about which columns exist.

The helper takes a built FieldObjectDefinition rather than the separate type, size and flag arguments. That leaves each constructor call exactly as it stands, with its literals, and I do not have to commit to parameter types or names for numbers whose meaning these lines do not spell out. The column name still appears twice in each statement, once as key and once inside the definition; that is no worse than now.

The fill is lazy, so ColumnOrder has to trigger it when it is the first thing a caller reads. It does so by asking for Fields.Count, which runs the getter and supplies the capacity for the new list, and only then copies columnOrder. The sequence of those two steps matters: copying first on a fresh process would yield an empty list. I put a comment there because the dependency is easy to break by tidying.

Threading needs a little more care now that one flag vouches for two collections. retInit is a plain static bool that is read outside the lock, so on a weakly ordered processor a thread could in principle see true and still read stale contents. Making it volatile means that whoever sees true also sees the completed writes to both ret and columnOrder, since the flag is set after the last definition. A thread that arrives earlier goes through the lock as before. After the fill nothing writes to columnOrder, so concurrent copies are safe.

Fields hands every caller the same shared object, and I do not want to repeat that for the order. ColumnOrder returns a new list each time, so a caller may sort or trim its result without affecting anyone else. The cost is a copy of nine strings per read. It also follows that if someone alters the shared Fields list, ColumnOrder still reports the nine defined names. I keep the property on this class only; putting it on a shared schema interface would probably force every other table to supply one.

A test should read ColumnOrder before anything else in a fresh process and compare it with the full nine-name sequence, then check that it holds the same set of names as Fields.Keys. It should also clear one returned list and confirm that the next read is complete, and pin WORKORDER_TYPE as the last key of Fields so the sorted view stays put. Starting several threads on a mix of both properties is worth having too, though it can only catch gross mistakes, not the memory-ordering case.

@@ -1,8 +1,9 @@
 /*
  * Defines the BUFFER_STAT_WO_LOC table schema for SQL Server 11.0.0: a table name, a version tag
  * and nine column definitions. The definitions sit in a static sorted list that is filled on the
- * first read of Fields, guarded by a double-checked lock, and then returned as the same shared
- * object.
+ * first read of Fields or ColumnOrder, guarded by a double-checked lock, and then returned as the
+ * same shared object. The same fill records the order in which the columns are defined, and
+ * ColumnOrder returns a copy of it.
  */
 using Synergy.Extensions;
 using System.Collections.Generic;
@@ -29,11 +30,41 @@
     }
 
     /// <summary>
+    /// The column names in the order they are defined, not sorted. Every read returns a new list.
+    /// </summary>
+    public System.Collections.Generic.IList<string> ColumnOrder
+    {
+        get
+        {
+            // Fields has to be read before columnOrder is copied: its one-time fill also records
+            // the order.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(Fields.Count);
+            names.AddRange(columnOrder);
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Static and shared by every instance. Keys enumerate alphabetically, so BUFFER_STATUS_ID
     /// stays first and WORKORDER_TYPE ends the list.
     /// </summary>
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    // Volatile, so a thread that reads true outside the lock also sees both filled collections.
+    private static volatile bool retInit = false;
+
+    /// <summary>
+    /// The keys of ret in the order they are defined, which the sorted list does not keep.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Stores one definition and records its place. Call only while holding the lock on ret.
+    /// </summary>
+    private static void Define(string name, FieldObjectDefinition definition)
+    {
+        ret.Add(name, definition);
+        columnOrder.Add(name);
+    }
 
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
@@ -49,18 +80,18 @@
                     {
                         // The first seven columns pass true. RESOURCE_ID and RES_PROCESSING_OP
                         // pass false.
-                        ret.Add("BUFFER_STATUS_ID", new FieldObjectDefinition("BUFFER_STATUS_ID", typeof(decimal), 8, true, 10));
+                        Define("BUFFER_STATUS_ID", new FieldObjectDefinition("BUFFER_STATUS_ID", typeof(decimal), 8, true, 10));
                         // WORKORDER_TYPE and the lot, split and sub columns use the same type and
                         // integer arguments as their BUFFER counterparts, but here their flag is
                         // true.
-                        ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1));
-                        ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30));
-                        ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3));
-                        ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3));
-                        ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
-                        ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 16, true, 5));
-                        ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 12, false, 15));
-                        ret.Add("RES_PROCESSING_OP", new FieldObjectDefinition("RES_PROCESSING_OP", typeof(string), 10, false, 1));
+                        Define("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1));
+                        Define("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30));
+                        Define("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3));
+                        Define("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3));
+                        Define("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
+                        Define("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 16, true, 5));
+                        Define("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 12, false, 15));
+                        Define("RES_PROCESSING_OP", new FieldObjectDefinition("RES_PROCESSING_OP", typeof(string), 10, false, 1));
                         retInit = true;
                     }
                 }
